The baseline cache's format is spelled out twice: the reader and the writer each hard-code the version= prefix and the three section headers, in their own order. A rename, a new section or a change of order has to be made in two places that nothing keeps in step. The format should be defined once and used by both, with files read and written exactly as today.

The cache format lives in two methods that have to agree. `TryLoad` checks `line.StartsWith("version=")`, takes `"version=".Length` as the offset, and has a `switch` whose three cases map `"[materials]"`, `"[bundles]"` and `"[shaders]"` to `matNames`, `bundleNames` and `shaderNames`. `Save` writes `"version="`, then calls its local `Section` helper three times with the same three literals and the matching collections. That makes nine string literals across two methods, plus the pairing of each header with its set, written out twice. If the writer gets a typo or a new header and the reader does not, the reader treats the header as an ordinary name and files it into whatever set came before it. Nothing would flag that.

My plan is one `VersionPrefix` constant and one ordered `SectionHeaders` array, both next to `FileName` and `ResourceName`. Each method then builds a parallel array of its three sets in the same order. The reader looks a line up with `Array.IndexOf(SectionHeaders, line)` and, on a hit, switches `target` to the set at that index. The writer loops over the indices and calls `Section` for each pair. I also considered keeping the `switch` with named constants for each header. That removes the repeated literals but leaves the header-to-set pairing written twice, and the order in `Save` would still be separate from the reader's mapping. With a single array, the order and the spelling of the headers each live in one place. Adding a section then means one array entry plus one set in each method's parallel array, which is hard to miss.

Behaviour has to stay byte for byte the same, since the embedded baseline and users' own captures are in this format. `Array.IndexOf` on a string array uses `string.Equals`, which is ordinal and case-sensitive, just like a `switch` on string literals. So `"[Materials]"` is still not a header and is still added to the current target as a name, and lines before the first header still go nowhere. The version line is matched before the header lookup, exactly as now. `Save` still writes the headers in materials, bundles, shaders order, and `Section` still filters, de-duplicates and sorts the names, so the file text does not change. The signatures, return values and log messages also stay as they are.

Take a file with `version=0.218.21`, `[bundles]`, `bundle_a`, `[materials]`, `mat_x`. Today `valheimVersion` becomes `0.218.21`, `bundle_a` goes into `bundleNames` and `mat_x` into `matNames`, so `TryLoad` returns true. With the lookup, `[bundles]` gives index 1 and `[materials]` index 0, so the same sets get the same names and the result is the same. `Save(dir, new string[0], new[] { "bundle_a" }, new string[0], "1.2.3")` still writes `version=1.2.3`, an empty `[materials]` section, `[bundles]` with `bundle_a`, and an empty `[shaders]` section. Loading that file still finds no material or shader names and returns false.

A round-trip test pins this down best. Save three non-empty sets, load them back, and check that every name lands in the set it came from and the version comes back unchanged. A second check should confirm that a wrongly cased header line is kept as a name and does not switch sections.

@@ -17,6 +17,9 @@
     {
         private const string FileName = "vanilla_baseline.cache";
         private const string ResourceName = "ShaderHelperForMac.vanilla_baseline.cache";
+        private const string VersionPrefix = "version=";
+        /// <summary>Section headers in file order: materials, bundles, shaders.</summary>
+        private static readonly string[] SectionHeaders = { "[materials]", "[bundles]", "[shaders]" };
 
         /// <summary>
         /// The running game's version string, from Valheim's Version class found by reflection
@@ -88,17 +91,15 @@
             }
 
             int matsBefore = matNames.Count, shadersBefore = shaderNames.Count;
+            // Same order as SectionHeaders.
+            HashSet<string>[] sections = { matNames, bundleNames, shaderNames };
             HashSet<string>? target = null;
             foreach (string line in lines)
             {
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line.StartsWith("version=", StringComparison.Ordinal)) { valheimVersion = line.Substring("version=".Length); continue; }
-                switch (line)
-                {
-                    case "[materials]": target = matNames; continue;
-                    case "[bundles]": target = bundleNames; continue;
-                    case "[shaders]": target = shaderNames; continue;
-                }
+                if (line.StartsWith(VersionPrefix, StringComparison.Ordinal)) { valheimVersion = line.Substring(VersionPrefix.Length); continue; }
+                int section = Array.IndexOf(SectionHeaders, line);
+                if (section >= 0) { target = sections[section]; continue; }
                 // Names before the first header belong to no set.
                 target?.Add(line);
             }
@@ -119,16 +120,17 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("# ShaderHelperForMac vanilla baseline: the game's own material, bundle and shader names.\n");
             sb.Append("# Written by `shaderhelper capturevanilla` on a clean install; one name a line.\n");
-            sb.Append("version=").Append(valheimVersion ?? string.Empty).Append('\n');
+            sb.Append(VersionPrefix).Append(valheimVersion ?? string.Empty).Append('\n');
             void Section(string header, ICollection<string> names)
             {
                 sb.Append(header).Append('\n');
                 foreach (string n in names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal))
                     sb.Append(n).Append('\n');
             }
-            Section("[materials]", matNames);
-            Section("[bundles]", bundleNames);
-            Section("[shaders]", shaderNames);
+            // Same order as SectionHeaders.
+            ICollection<string>[] sections = { matNames, bundleNames, shaderNames };
+            for (int i = 0; i < SectionHeaders.Length; i++)
+                Section(SectionHeaders[i], sections[i]);
 
             Directory.CreateDirectory(configDir);
             string path = Path.Combine(configDir, FileName);
